When one of the user's data folders cannot be created, the failure reaches the user as the runtime's bare file system error. It never says that this is a folder for the user's own files, or what to do about it. Failures from access rights, a file in the way or other disk trouble should name the folder, its location and the cause. Code that catches access or I/O errors must keep working.

Both GetSpecialPath and Folder join a root with a folder name, call Directory.CreateDirectory and return the path. Neither handles a failure, so whatever the runtime throws goes straight up with the runtime's wording. That wording describes a file system operation. It doesn't say that the program wanted a place for the user's files, and it doesn't suggest a remedy. The likely causes are ordinary ones: a data folder the user may not write to, a drive that is gone, or a plain file sitting where the folder should be.

I considered falling back to another folder when creation fails. That would be harmless for the LUT file dialogs, which only take the result as their initial directory. But the retarget settings build an output path from the LUT3D folder, and quietly sending output somewhere else is worse than a clear failure. So the failure stays a failure and only its message improves. The two methods do the same work and need the same explanation, so I put it in one internal helper on UsersFileInfo that takes the root and the name. GetSpecialPath keeps choosing its root as it does now, including the default when there is no Instance.

The exception types need care, because a caller may already catch them. An UnauthorizedAccessException stays an UnauthorizedAccessException and an IOException stays an IOException, each with the first exception as its inner one. One difference remains: a more specific type such as DirectoryNotFoundException now surfaces as a plain IOException, so code catching only the subtype would have to look at the inner exception. I think that is acceptable, but callers should be checked for such a catch. Argument errors from a malformed path are a different sort of fault, and I let them through untouched.

Take a root of D:\Cal with a file called LUT3D in it. Today GetSpecialPath(CalMAN_Directories.LUT3D) throws the runtime's own IOException for the name clash. With the change it throws an IOException reading: The "LUT3D" folder for your files could not be created at "D:\Cal\LUT3D". A file of the same name is in the way; move or rename it. If the user has no right to write there, the last sentence becomes: Check that you may write to "D:\Cal". For any other I/O failure I keep the runtime's message as the reason, since guessing a cause would mislead. When creation succeeds, or the folder already exists, the call returns D:\Cal\LUT3D as before.

A test can put a file named Profiles in a temporary root, build a UsersFileInfo on it and read ProfilesDirPath. It should pin down that an IOException comes out, that the message holds the folder name and the full path, and that the inner exception is set. A second case should read the property on an empty root and check that the folder exists and the path is unchanged. The access case depends on the rights of the account running the tests, so I would probably leave it to a manual check.

@@ -47,9 +47,7 @@
         public static string GetSpecialPath(CalMAN_Directories directory)
         {
             string root = Instance != null ? Instance.ConfigManager.UsersFileInfo.UserDataDirPath : UsersFileInfo.DefaultUserDataDirPath;
-            string path = Path.Combine(root, directory.ToString());
-            Directory.CreateDirectory(path);
-            return path;
+            return UsersFileInfo.CreateFolder(root, directory.ToString());
         }
     }
 
@@ -76,9 +74,36 @@
 
         private string Folder(string name)
         {
-            string path = Path.Combine(UserDataDirPath, name);
-            Directory.CreateDirectory(path);
-            return path;
+            return CreateFolder(UserDataDirPath, name);
+        }
+
+        /// <summary>
+        /// Creates a folder of the user's data when missing and returns its path. An access or I/O
+        /// failure is thrown on as such, with a message that says which folder it was and why.
+        /// </summary>
+        internal static string CreateFolder(string root, string name)
+        {
+            string path = Path.Combine(root, name);
+            try
+            {
+                Directory.CreateDirectory(path);
+                return path;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                string reason = string.Format("Check that you may write to \"{0}\".", root);
+                throw new UnauthorizedAccessException(FailureMessage(name, path, reason), ex);
+            }
+            catch (IOException ex)
+            {
+                string reason = File.Exists(path) ? "A file of the same name is in the way; move or rename it." : ex.Message;
+                throw new IOException(FailureMessage(name, path, reason), ex);
+            }
+        }
+
+        private static string FailureMessage(string name, string path, string reason)
+        {
+            return string.Format("The \"{0}\" folder for your files could not be created at \"{1}\". {2}", name, path, reason);
         }
     }
 
